Crop growth goes wrong whenever the server is not watching closely. A crop in a chunk that was unloaded for days gains only one stage when the chunk comes back. Whether it gains even that depends on whether its farmland happens to dry out first in the same pass. Meanwhile a crop left in the dark or on dry farmland keeps banking time and jumps a stage the moment it is lit or watered. Growth should count only time the crop could really grow, and it should catch up fully, up to when its farmland dried. Server code should also be able to ask how long a crop still needs.

TickCrops runs once a second over a snapshot of the growth table. Each entry holds either NaN or the game day of the last stage or watering. A NaN entry is stamped with the current day. A due moist farmland cell turns into Farmland. A crop advances by exactly one stage when `gameDay - since >= CropStageDays`, CanCropGrow holds, and it is a mushroom start or sits on MoistFarmland. After a stage the entry is set to `gameDay`. The summary promises that entries in unloaded chunks "catch up when the chunk is back", but the loop cannot keep that promise.

The first cause is that only one stage is ever granted per check, and the timestamp then jumps to `gameDay`, which throws away all remaining elapsed time. Take farmland watered and a crop planted at day 0, with the chunk unloaded at day 0.1 and loaded again at day 5. At most one stage happens, and the crop is stamped 5.0. The second cause is order. The snapshot is in dictionary order, so the farmland below may be handled before the crop in the same pass. It is four days past its `MoistFarmlandDays` of 1.0, so it becomes Farmland. The crop then fails the MoistFarmland check and gets nothing at all. With the crop first, the result is one stage followed by dry soil. Under the corrected rules the crop should have earned every stage that fits into the day of moisture it had, which is four quarter-day stages from day 0 to day 1.

The third problem goes the other way. When a crop cannot grow, because it is too dark for CropLight or its farmland is dry, its entry is left alone, so time keeps piling up. A crop that spends half a day on dry farmland gets a stage the instant WaterFarmland is called. A dark crop does the same the first tick after a light is placed. Growth time is counted for periods when the crop was not growing.

I want one rule: a crop's timer counts only while the crop can grow, and a due crop takes every stage that fits into its growing window. For a field crop, the window ends at whichever comes first, now or the moment its farmland dries. The farmland's own entry holds its watering day, so that moment is `watered + MoistFarmlandDays`. If the farmland entry is still NaN, the farmland was just watered, and the window simply runs to now. A mushroom start grows on its own soil and its window runs to now.

To make the result independent of dictionary order, TickCrops handles all crops before any farmland. While walking the snapshot, it gathers moist farmland into a list and dries the due cells only after every crop has been settled. A crop on soil that dries this very tick therefore still gets the stages it earned while the soil was wet. After that the soil is Farmland, and on the next tick the crop simply stalls. Per-position ordering is the approach the code itself suggests, since the loop already reads the cell below. I could instead evaluate farmland lazily from the crop's side, but splitting the pass is smaller and keeps each block's rule in one place.

The stage loop lives in a new private helper, GrowCrop. It repeatedly applies Blocks.NextCropStage while `until - since >= CropStageDays` and the current stage is still a growing crop, moving `since` forward by one stage each time. This keeps the unused part of a stage instead of rounding up to now. It writes the final stage once through SetBlockRaw and reports one change for the cell, just as the old code reported one change per stage.

Every write passes TrackFarming, which resets a still-growing crop to NaN and removes a mature one. So after the write, the entry is set to the carried-over `since` only if it still exists. That is the same ContainsKey check the old line used.

The loop stops on `Blocks.IsMatureCrop` or when the stage is no longer `Blocks.IsCrop`. It is also bounded because `since` rises by a fixed amount each pass, so even a very old saved timestamp ends in a finite number of steps.

Mushrooms need care. The old rule lets a mushroom start grow by its own soil test, but any later stage grows only on MoistFarmland. To keep exactly that, a mushroom start advances at most one stage per check (`next == block || !Blocks.IsMushroomStart(block)`). The next tick then judges the grown stage under the field rule through the window helper.

The window helper is CropGrowingUntil. It returns NaN when CanCropGrow fails, or when a non-mushroom-start crop has no MoistFarmland below it. GrowCrop reacts to NaN by restarting the stage at `gameDay`. That one line fixes the banking problem. A crop on dry farmland is restamped each tick, so after watering it needs a full CropStageDays. A dark crop needs a full stage after it is lit. One consequence is that a crop whose soil dries partway through a stage loses that partial stage. This is intended, because growth should count only while growing.

The same helper supports a small public query, DaysToNextCropStage, for whatever wants to show or test crop timing. It returns null when the cell is unloaded, holds no growing crop, or cannot grow right now. For a NaN entry it returns a full CropStageDays. Otherwise it returns `since + CropStageDays - gameDay`, clamped at zero. It reads the table and the world without writing, so calling it never disturbs timing. Probing moist farmland yields null because farmland is not a crop.

Some things stay put. The stored format is untouched: SaveFarming and LoadFarming still write the two tables as they are, and only the meaning of a crop's value shifts slightly to "the day the current stage counts from". Sapling timers already count down while unloaded and keep doing so. WaterFarmland, TrackFarming and CanCropGrow keep their behaviour, so existing callers and the mob code that asks CanCropGrow see nothing new. In a loaded chunk with a crop on permanently moist, lit farmland, TickCrops behaves as before: one stage roughly every quarter day, because `until - since` never reaches two stages between one-second ticks.

Catch-up uses the light and soil as they are when the chunk returns, not as they were while it was away. That is probably acceptable, since sky light here most likely does not follow the time of day.

I need to mend comments my change would make false. The file header describes the timers, the growth table's summary speaks of "the last stage or watering", and TickCrops' own summary describes a single stage per check. All three are rewritten to describe the window, the crops-before-farmland order and the restart while stalled.

A test should pin down several cases:
- A crop on watered farmland in a chunk evicted for several days gains the stages that fit into one day of moisture, and the farmland ends as Farmland, whatever the table order.
- A crop on dry farmland that is watered does not grow before a full quarter day has passed.
- DaysToNextCropStage gives CropStageDays for a fresh crop and null for dry or dark ones.
- Saving and loading a world mid-stage keeps the partial progress.

@@ -3,8 +3,10 @@
  *
  * Every block write passes TrackFarming, so a planted crop, a sapling or watered farmland is
  * tracked from the moment it appears, under whatever edit path placed it. Crop and farmland
- * timers count game days (a new entry starts at the next TickCrops' day); sapling timers count
- * seconds. Both tables outlive chunk eviction and persist through SaveFarming/LoadFarming, world's
+ * timers count game days (a new entry starts at the next TickCrops' day); a crop's timer only
+ * runs while it can grow, and time spent in an unloaded chunk is caught up in full, bounded by
+ * when its farmland dried. Sapling timers count seconds. Both tables outlive chunk eviction and
+ * persist through SaveFarming/LoadFarming, world's
  * one blob in world.sav, which also carries the castle state (SaveCastles/LoadCastles) at its end.
  */
 namespace Alritix;
@@ -19,7 +21,10 @@
     const int CropLight = 9;
     const float SaplingMinSeconds = 240f, SaplingMaxSeconds = 720f;
 
-    /// <summary>Growing crops and moist farmland: the game day of the last stage or watering, NaN until the next tick.</summary>
+    /// <summary>
+    /// Growing crops: the game day their current stage counts from (restarted while they cannot grow);
+    /// moist farmland: the game day of its last watering. NaN until the next tick.
+    /// </summary>
     readonly Dictionary<Vector3i, double> growth = new();
     /// <summary>Saplings: seconds left until they try to grow, NaN until a delay is rolled.</summary>
     readonly Dictionary<Vector3i, double> saplings = new();
@@ -38,9 +43,11 @@
     bool IsCellLoaded(Vector3i cell) => store.Get(cell.X >> 4, cell.Z >> 4) != null;
 
     /// <summary>
-    /// Once a second: crops whose stage time has passed advance one stage where they can grow
-    /// (field crops on moist farmland only), and moist farmland dries out. Entries in unloaded
-    /// chunks wait and catch up when the chunk is back.
+    /// Once a second: every growing crop advances as many stages as its growing window allows
+    /// (field crops on moist farmland only, and only until that farmland dried), then moist farmland
+    /// dries out. Crops are settled before farmland, so a crop on farmland that dries this tick still
+    /// gets what it earned while the farmland was moist. A crop that cannot grow now restarts its
+    /// stage. Entries in unloaded chunks wait and catch up in full when the chunk is back.
     /// </summary>
     public List<(int X, int Y, int Z, BlockType Type)> TickCrops(float dt, double gameDay)
     {
@@ -48,25 +55,41 @@
         cropClock += dt;
         if (cropClock < 1f) return changes;
         cropClock = 0f;
+        var farmland = new List<(Vector3i Cell, double Since)>();
         foreach (var (cell, since) in growth.ToArray())
         {
             if (!IsCellLoaded(cell)) continue;
             if (double.IsNaN(since)) { growth[cell] = gameDay; continue; }
             BlockType block = GetBlock(cell.X, cell.Y, cell.Z);
-            if (block != BlockType.MoistFarmland && (!Blocks.IsCrop(block) || Blocks.IsMatureCrop(block))) { growth.Remove(cell); continue; }
-            BlockType next = block;
-            if (block == BlockType.MoistFarmland)
-            {
-                if (gameDay - since >= MoistFarmlandDays) next = BlockType.Farmland;
-            }
-            else if (gameDay - since >= CropStageDays && CanCropGrow(cell.X, cell.Y, cell.Z)
-                && (Blocks.IsMushroomStart(block) || GetBlock(cell.X, cell.Y - 1, cell.Z) == BlockType.MoistFarmland))
-                next = Blocks.NextCropStage(block);
-            if (next == block || !SetBlockRaw(cell.X, cell.Y, cell.Z, next)) continue;
-            changes.Add((cell.X, cell.Y, cell.Z, next));
-            if (growth.ContainsKey(cell)) growth[cell] = gameDay;
-        }
+            if (block == BlockType.MoistFarmland) farmland.Add((cell, since));
+            else if (!Blocks.IsCrop(block) || Blocks.IsMatureCrop(block)) growth.Remove(cell);
+            else GrowCrop(cell, block, since, gameDay, changes);
+        }
+        foreach (var (cell, since) in farmland)
+            if (gameDay - since >= MoistFarmlandDays && SetBlockRaw(cell.X, cell.Y, cell.Z, BlockType.Farmland))
+                changes.Add((cell.X, cell.Y, cell.Z, BlockType.Farmland));
         return changes;
+    }
+
+    /// <summary>
+    /// Advances the crop at cell by every stage that fits between since and the end of its growing
+    /// window, keeping the part of a stage already grown. A mushroom start takes at most its one stage;
+    /// a crop that cannot grow now has its stage restarted at gameDay.
+    /// </summary>
+    void GrowCrop(Vector3i cell, BlockType block, double since, double gameDay, List<(int X, int Y, int Z, BlockType Type)> changes)
+    {
+        double until = CropGrowingUntil(cell, block, gameDay);
+        if (double.IsNaN(until)) { growth[cell] = gameDay; return; }
+        BlockType next = block;
+        while (until - since >= CropStageDays && Blocks.IsCrop(next) && !Blocks.IsMatureCrop(next)
+            && (next == block || !Blocks.IsMushroomStart(block)))
+        {
+            next = Blocks.NextCropStage(next);
+            since += CropStageDays;
+        }
+        if (next == block || !SetBlockRaw(cell.X, cell.Y, cell.Z, next)) return;
+        changes.Add((cell.X, cell.Y, cell.Z, next));
+        if (growth.ContainsKey(cell)) growth[cell] = since;
     }
 
     /// <summary>Once a second: saplings whose random delay ran out grow into young oaks; a blocked one waits another delay.</summary>
@@ -127,6 +150,35 @@
 
     public bool CanPlantMushroom(int x, int y, int z) => Blocks.CanGrowMushroom(GetBlock(x, y - 1, z), HasDirectSky(x, y, z));
 
+    /// <summary>
+    /// The game day up to which the crop at cell can count growth: now for a mushroom start that can
+    /// grow, the end of its farmland's moisture (at most now) for a crop on moist farmland, NaN when it
+    /// cannot grow now.
+    /// </summary>
+    double CropGrowingUntil(Vector3i cell, BlockType crop, double gameDay)
+    {
+        if (!CanCropGrow(cell.X, cell.Y, cell.Z)) return double.NaN;
+        if (Blocks.IsMushroomStart(crop)) return gameDay;
+        Vector3i below = new(cell.X, cell.Y - 1, cell.Z);
+        if (GetBlock(below.X, below.Y, below.Z) != BlockType.MoistFarmland) return double.NaN;
+        return growth.TryGetValue(below, out double watered) && !double.IsNaN(watered)
+            ? Math.Min(gameDay, watered + MoistFarmlandDays)
+            : gameDay;
+    }
+
+    /// <summary>
+    /// Game days until the crop at (x,y,z) reaches its next stage if it keeps growing; null when the
+    /// cell is unloaded, holds no growing crop, or the crop cannot grow now (too dark, dry farmland).
+    /// </summary>
+    public double? DaysToNextCropStage(int x, int y, int z, double gameDay)
+    {
+        Vector3i cell = new(x, y, z);
+        if (!growth.TryGetValue(cell, out double since) || !IsCellLoaded(cell)) return null;
+        BlockType block = GetBlock(x, y, z);
+        if (!Blocks.IsCrop(block) || Blocks.IsMatureCrop(block) || double.IsNaN(CropGrowingUntil(cell, block, gameDay))) return null;
+        return double.IsNaN(since) ? CropStageDays : Math.Max(0, since + CropStageDays - gameDay);
+    }
+
     /// <summary>No opaque block anywhere above the cell.</summary>
     bool HasDirectSky(int x, int y, int z)
     {
